ConsumableSignal cannot safely be changed from inside its own callbacks. A listener that unsubscribes itself or another listener, or subscribes a new one while the signal is dispatching, changes the set while it is being walked. That throws partway through the dispatch. There is also no way to subscribe a listener for a single invocation, which is exactly the case that needs self-removal. Add one-shot subscription through `AddOnceListener(callback, priority)` and make adding and removing listeners during a dispatch well defined. Ordinary subscriptions and existing dispatch results must not change.

Today `Dispatch()` runs a `foreach` directly over `_listeners`, which is a `SortedSet<Listener>`. `AddListener`, `RemoveListener` and `RemoveAllListeners` all mutate that same set, and nothing stops a callback from calling them. The `SortedSet` enumerator checks the set's version on each step. So once a callback removes or adds anything, the next step of the loop throws `InvalidOperationException` and the remaining listeners are never reached. Take the usual setup: `consumer` at priority 3, `Rec(1)` and `Rec(2)` at 1, and `Rec(9)` at 9. If `Rec(1)` removes `Rec(2)` while it runs, the dispatch fails right after `Rec(1)` returns, instead of going on to `consumer` and returning true.

This matters most for the one pattern signals are constantly used for: "react to the next occurrence, then stop listening". With the present API, a caller has to keep a reference to its own delegate, call `RemoveListener` from inside it, and hit exactly the exception above. I want to offer that directly as a one-shot subscription and make mutation during dispatch safe in general. A safe one-shot listener is pointless if a hand-written self-removal still blows up.

For the iteration, the simplest fix is to walk a snapshot taken with `_listeners.ToArray()` at the start of the dispatch. `System.Linq` is already imported, and `SortedSet` yields its items in sorted order, so the array keeps priority order and insertion order within a priority. Iterating a copy alone would still invoke a listener that an earlier callback has just removed, which is surprising. Before invoking each listener I therefore check that it is still in `_listeners`. `Contains` on a `SortedSet` goes through `CompareTo`, and because `_order` is unique per `Listener` instance, the check identifies the exact instance. With this, `RemoveAllListeners` called from a callback also ends the dispatch: every later `Contains` fails, so no further callback runs, and the method falls through to `Dispatch(null)` and returns false. That matches how an empty signal behaves.

I considered deferring mutations with a pending-operations queue that is applied once the dispatch ends. That gives a less intuitive result, though: a listener removed by an earlier callback would still run in the same dispatch. It also needs more state and a reentrancy counter for nested dispatches. The snapshot with a membership check handles nested dispatches naturally, because each one takes its own snapshot. The cost is one array per dispatch, which is acceptable for a signal.

Listeners added during a dispatch are not in the snapshot, so the next dispatch is the first to invoke them. I will write that rule into the doc comment on `Dispatch()`. It is a deliberate choice: it avoids a listener that re-adds itself being invoked endlessly within one dispatch.

For one-shot listeners, `Listener` gets a `Once` flag set through its constructor, and `AddUnique` takes it as an extra parameter. `AddListener` passes false and the new public `AddOnceListener` passes true. The class is private, so the changed constructor affects no one else. In `Dispatch()`, a one-shot listener is removed from `_listeners` before its callback is invoked, not after. If the callback throws, the listener is still gone. And if the callback wants to re-arm itself by calling `AddOnceListener` again, the duplicate check in `AddUnique` no longer finds it, so the new registration succeeds and takes effect from the next dispatch. The removal happens whether or not the callback consumes. A one-shot listener that a dispatch never reaches, because a lower priority number consumed first, stays registered, since it was not invoked.

Duplicate handling stays by delegate equality, as now. Adding a callback that is already present keeps the first registration in full: its priority, and now also whether it was one-shot. So `AddListener(f, 1)` followed by `AddOnceListener(f, 1)` leaves `f` as a permanent listener. The comment in `AddUnique` currently mentions only priority, and I will extend it so it does not understate what is kept. `RemoveListener` still removes by delegate, so it removes one-shot listeners the same way as permanent ones.

Here is how it plays out. With `AddOnceListener(f, 5)` where `f` returns false and no other listeners, the first `Dispatch()` invokes `f`, runs the base dispatch with null and returns false. The second `Dispatch()` invokes nothing, runs the base dispatch and returns false. Today such a subscription is impossible without the self-removal exception. In the earlier example where `Rec(1)` removes `Rec(2)`, the present code throws after `Rec(1)`. The new code skips `Rec(2)`, calls `consumer`, and returns true, so `Rec(9)` is not called.

Existing behaviour is otherwise untouched. With no mutation during dispatch, the snapshot holds exactly the elements the old loop visited, in the same order. Every `Contains` check passes and no listener has `Once` set, so the existing sequence gives the same results. That sequence is the four additions, the base-signal lambda, `Assert.True(s.Dispatch())`, the removal of `consumer`, and `Assert.False(s.Dispatch())`. `Dispatch(null)` is still reached only when nothing consumed. The class summary also gets a short note on one-shot listeners and mutation during dispatch, so the behaviour is discoverable.

Tests should pin down several things. A one-shot listener runs exactly once across two dispatches, whether it consumes or not. It survives a dispatch that was consumed before reaching it. Removing a later listener from inside a callback skips it without throwing. A listener added during a dispatch is invoked only on the following dispatch. A one-shot callback that re-adds itself is invoked once per dispatch. Calling `RemoveAllListeners` from a callback makes that dispatch return false.

@@ -9,6 +9,9 @@
     /// You can then dispatch this signal where the callbacks will get invoked in order of their priority.
     ///
     /// When calling the dispatch function you will get a bool back, if any of the subscribers consumed the event.
+    ///
+    /// Callbacks added with AddOnceListener are removed the first time they are invoked.
+    /// Callbacks may add or remove listeners while the signal is being dispatched.
     /// </summary>
     public class ConsumableSignal : BaseSignal
     {
@@ -20,7 +23,16 @@
         
         public void AddListener(Func<bool> callback, int priority)
         {
-            AddUnique(_listeners, callback, priority);
+            AddUnique(_listeners, callback, priority, false);
+        }
+
+        /// <summary>
+        /// Adds a callback that is removed from this signal right before it is invoked for the first time,
+        /// whether or not it consumes the dispatch. If a dispatch is consumed before reaching it, it stays.
+        /// </summary>
+        public void AddOnceListener(Func<bool> callback, int priority)
+        {
+            AddUnique(_listeners, callback, priority, true);
         }
 
         public void RemoveListener(Func<bool> callback)
@@ -37,11 +49,25 @@
         /// <summary>
         /// Stops at the first callback that returns true, and later listeners are skipped. If none
         /// consumes it, the base dispatch runs with null and false is returned.
+        ///
+        /// The listeners are taken as they are when the dispatch starts. A listener removed by an earlier
+        /// callback is skipped; a listener added during the dispatch is first invoked by the next dispatch.
         /// </summary>
         public bool Dispatch()
         {
-            foreach (Listener listener in _listeners)
+            Listener[] snapshot = _listeners.ToArray();
+            foreach (Listener listener in snapshot)
             {
+                if (!_listeners.Contains(listener))
+                {
+                    continue;
+                }
+
+                if (listener.Once)
+                {
+                    _listeners.Remove(listener);
+                }
+
                 if (listener.Callback.Invoke())
                 {
                     return true;
@@ -51,15 +77,15 @@
             return false;
         }
 
-        private void AddUnique(SortedSet<Listener> listeners, Func<bool> callback, int priority)
+        private void AddUnique(SortedSet<Listener> listeners, Func<bool> callback, int priority, bool once)
         {
             // Duplicates are found by delegate equality; adding the same callback again keeps its
-            // first priority.
+            // first priority and whether it was added as a one-shot listener.
             bool IsNotDuplicate(Listener listener) => listener.Callback != callback;
 
             if (listeners.All(IsNotDuplicate))
             {
-                listeners.Add(new Listener(callback, priority));
+                listeners.Add(new Listener(callback, priority, once));
             }
         }
 
@@ -74,6 +100,7 @@
         {
             public int Priority;
             public Func<bool> Callback;
+            public bool Once;
             private static int _nextOrder;
             private readonly int _order = _nextOrder++;
 
@@ -83,10 +110,11 @@
                 return Priority != other.Priority ? Priority.CompareTo(other.Priority) : _order.CompareTo(other._order);
             }
 
-            public Listener(Func<bool> callback, int priority)
+            public Listener(Func<bool> callback, int priority, bool once)
             {
                 Priority = priority;
                 Callback = callback;
+                Once = once;
             }
         }
     }
